Leaving the game depends on which carrier SDK is active, but the pay manager only offers two hard-wired exit paths: one for the YiDong dialog and one for the DianXin flow. A caller has to pick one itself, so the main scene always uses the DianXin path even when another provider, or none, was reported. Those exit paths also assume a live Android activity, so they fail in the editor, on other platforms, or when a build lacks the native exit method. We want a single quit request that follows the reported provider and still exits when no native exit flow is available.

The manager already learns which carrier SDK it is running under. The native side calls SetProvider with "1" to "4", and that becomes mProvider as YiDong, LianTong, DianXin or SanLiuLing, with anything else mapping to Null. Pay already uses mProvider to choose the right prop id. The exit side ignores it. QuitGameByYD asks the activity to run ExitByYD, which probably shows the carrier's confirm dialog and reports back through QuitGameByYDCallBack. QuitGameByDX asks for ExitByDX and expects nothing back. The caller has to know which of the two fits. The main scene calls QuitGameByDX unconditionally, so a YiDong build never shows its own exit dialog from there, and a LianTong or SanLiuLing build hands the exit to a DianXin method that may not exist in that build.

The second weakness is in how both exit methods reach the activity. Init and Pay wrap their Java calls in #if UNITY_ANDROID. The two quit methods do not. They construct AndroidJavaClass and fetch currentActivity unconditionally, and nothing catches a failure. Outside an Android device the Java bridge is not there, so the quit button fails with an exception and the game keeps running. On a device, if the activity in a given carrier build does not define ExitByYD or ExitByDX, the Call throws as well. The player asked to leave and nothing happens.

What I want is one public entry, QuitGame, that routes on mProvider. YiDong goes through QuitGameByYD, DianXin goes through QuitGameByDX, and every other provider, including Null, calls Application.Quit directly. The file has nothing that tells me LianTong or SanLiuLing need a native exit step. Today those builds do not get the exit they expect anyway. A plain quit is the honest default for them, and it matches what QuitGameByYDCallBack already does on "yes".

To fix the fragility I will add one private helper, CallActivity, that does the UnityPlayer and currentActivity dance once and returns whether the call actually went out. It takes the method name plus params object[] args and hands them on to jo.Call. The old code passed new object[] { string.Empty }, so passing string.Empty through params gives exactly the same single-element argument array on the Java side. I keep the native method names ExitByYD and ExitByDX and their single empty-string argument. The Java activity depends on those, and changing them would break the bridge.

The helper is compiled for real only under UNITY_ANDROID && !UNITY_EDITOR. In the editor with the Android target selected, UNITY_ANDROID is defined but there is no device activity. The existing guard in Init does not handle that case, and I do not want the quit path to inherit the same problem. Elsewhere the helper returns false at once. On a device it wraps the call in try/catch. On any exception it logs a warning with the method name and the message via Debug.LogWarning, then returns false.

Each quit method then falls back when the helper reports false. QuitGameByYD calls QuitGameByYDCallBack("yes"), which reuses the existing "player confirmed" path, ending in Application.Quit. I route through the callback rather than calling Application.Quit inline so that any future work in that callback also runs on the fallback path. QuitGameByDX has no callback, so its fallback calls Application.Quit directly.

I considered giving the quit methods the same #if UNITY_ANDROID block that Init and Pay use and leaving non-Android builds to do nothing. That would stop the exception, but the quit button would become a silent no-op on every other platform. It also would not help a device build whose activity lacks the exit method. Returning a success flag from one helper covers both cases, and the fallback stays visible next to each exit call.

I also considered moving Init and Pay onto the new helper, since they repeat the same using blocks. I am deliberately not doing that. The helper swallows exceptions, and Init and Pay should keep failing the way they fail today. Pay in particular sits in the purchase flow, and UIManager waits on IsCallBack after calling it. Changing how its native call behaves is a separate concern from quitting, so Init, Pay, SetCallBack and the provider mapping stay exactly as they are.

Some examples. With provider "1", mProvider is YiDong. QuitGame calls QuitGameByYD, the helper sends ExitByYD with one empty string, and the carrier dialog appears. When the native side reports "yes", QuitGameByYDCallBack quits. When it reports "no", nothing happens, as before. With provider "2", mProvider is LianTong and QuitGame calls Application.Quit immediately, with no Java call. Today the same player, going through the main scene, would reach ExitByDX.

In the editor, QuitGameByYD currently throws while constructing the Java class. After the change the helper returns false, QuitGameByYDCallBack("yes") runs, and Application.Quit is called. The editor ignores that call, but the code path completes without an exception. QuitGameByDX in the editor goes the same way and also ends at Application.Quit.

The existing public methods keep their names and signatures. The main scene's call to QuitGameByDX still compiles and, on an Android device with ExitByDX present, sends exactly the same Java call. The only difference a caller sees is on failure: it now gets a direct quit instead of an exception. Moving the main scene over to QuitGame is the natural follow-up, but that belongs in that file. Here I only provide the entry point.

A few edge cases. SetProvider may never be called before the player quits, so mProvider is still Null, and QuitGame quits directly, which is safe. If the native exit call succeeds and the Java side simply never calls back, the player stays in the game, same as now; I cannot detect that from here and do not try. The helper catches System.Exception fully qualified, so no new using directive is needed. Every branch of the conditional block returns, so it compiles cleanly under both symbol sets.

For tests, this is mostly a platform boundary, so I would pin down behaviour in play mode. QuitGame with each provider value should reach the right branch: YiDong and DianXin go through their exit methods, and LianTong, SanLiuLing and Null quit directly. In the editor, both QuitGameByYD and QuitGameByDX should complete without throwing. On a device, a build missing ExitByYD should log the warning and still quit.

I will keep the new comments short and in the same style as the existing ones. One goes above QuitGame to explain the routing. One goes above the helper to state that it returns false off-device or on failure. Each exit method gets a line saying where its result comes from. No existing comment becomes false, because the callback and the pay path are untouched.

@@ -149,26 +149,64 @@
         }
     }
 
+    //退出游戏：根据当前运营商选择退出流程；没有SDK退出流程的渠道直接退出
+    public void QuitGame()
+    {
+        switch (mProvider)
+        {
+            case EN_Provider.YiDong:
+                QuitGameByYD();
+                break;
+            case EN_Provider.DianXin:
+                QuitGameByDX();
+                break;
+            default:
+                Application.Quit();
+                break;
+        }
+    }
+
+    //移动：退出确认框由SDK弹出，结果通过QuitGameByYDCallBack回传；无法调用时直接按确认处理
     public void QuitGameByYD()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ExitByYD", new object[] { string.Empty });
-            }
-        }
-    }
-
+        if (!CallActivity("ExitByYD", string.Empty))
+        {
+            QuitGameByYDCallBack("yes");
+        }
+    }
+
+    //电信：退出流程由SDK处理，没有回传；无法调用时直接退出
     public void QuitGameByDX()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ExitByDX", new object[] { string.Empty });
-            }
-        }
+        if (!CallActivity("ExitByDX", string.Empty))
+        {
+            Application.Quit();
+        }
+    }
+
+    //调用安卓Activity上的方法；非安卓设备或调用失败时返回false
+    private bool CallActivity(string method, params object[] args)
+    {
+        #if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    jo.Call(method, args);
+                }
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("CallActivity " + method + " failed: " + e.Message);
+            return false;
+        }
+        #else
+        return false;
+        #endif
     }
 
     public void QuitGameByYDCallBack(string result)
